The two callback classes each build their packed two-word lParam values with their own cast-heavy expressions. For example, OnSetContextView is written differently from OnActionButtonStateChange, and every formula is repeated in the V225 and V230 classes. The preview and save-data paths also copy the same allocate, copy, send and free sequence four times, with no protection. If copying the structure or sending it throws, the unmanaged block is never freed. Each version should pack and marshal in one shared way, so the two classes cannot drift apart, and the block should always be released. Every value the window receives must stay exactly as it is today.

Both classes forward WPF callbacks as message 273 with a fixed code in wParam. Several of them pack two 16-bit values into lParam. OnActionButtonStateChange builds `(uint)((uint)((ushort)id << 16) | (uint)((ushort)(state ? 1 : 0)))`. OnActionButtonClick and OnOptionButtonClick build `(uint)((ushort)id << 16)`. OnActionEncryptionMethodChange ORs a narrowed state into the low word. OnSetContextView uses a third spelling, with the uint cast applied before the shift instead of after it. Every one of these is copied into WpfCallbackV230 character for character. The V230 class comment admits the cost: a change to one mapping usually has to be made in both classes.

The marshalled sends are the larger duplication. PreviewHandlerPath and OnSavePreviewChanges in both classes run the same sequence: AllocHGlobal sized from Marshal.SizeOf, then StructureToPtr with fDeleteOld false, then the send with lpParam.ToPointer(), then DestroyStructure, then FreeHGlobal. That is four copies of five lines, and none of them has a try/finally. If StructureToPtr throws, for instance on a field that cannot be marshalled, the freshly allocated block is lost. If the send throws, both the block and any strings or arrays StructureToPtr allocated for reference fields are lost too. The cleanup runs only on the success path.

I want a single static helper class next to the two callback classes. It would hold one word-packing function and one structure-sending function, and both callback classes would call it. I considered a common base class, but the two classes implement unrelated interfaces from different namespaces, and their method sets differ: V230 has FilePaneLoadComplete, OnSlideshowButtonPressed and other members that V225 lacks. Pulling a base class in would change the type hierarchy that Module1 constructs against, and it buys nothing over a static helper. A helper also leaves every public constructor and method signature untouched. Module1 creates both classes from a parent handle, and the tests call OnActionButtonStateChange with id 5 and FilePaneLoadComplete on them. All of that keeps compiling unchanged.

The packing function takes two ushort values and returns `((uint)high << 16) | (uint)low`. I make it take ushort on purpose. Each call site then keeps its explicit `(ushort)` narrowing of the enum id or the int state, so the existing comments about the 16-bit truncation remain true where they stand. It returns uint because that is what every current lParam expression evaluates to. The lParam parameter of SendMessageW accepts uint today, so overload resolution should pick the same overload as before.

I have to check the values are identical, including the sign corner. Take id 5 with state true. Today (ushort)5 promotes to int, shifts to 0x50000, ORs with 1 and gives 0x50001, which is 327681. With the helper, (uint)5 << 16 is 0x50000 and OR 1 gives the same 327681. Now take an id whose low word is 0x8000, clicked through OnActionButtonClick. Today the int shift yields 0x80000000 as a negative int, and the uint cast reinterprets it as 0x80000000. The helper shifts a uint and gets 0x80000000 directly. A state of -1 in OnActionEncryptionMethodChange narrows to 0xFFFF at the call site in both versions. So for id 5 the result is 0x5FFFF either way.

OnSetContextView deserves its own check. Today both flags true gives 0x10001, which is 65537, and only isExpand true gives 1. Passing disableManageFilePanel as the high word and isExpand as the low word gives 0x10001 and 1 as well. The existing comment's numbers still hold, and I keep it.

The structure-sending function takes the parent handle, the code and the data as object. Marshal.SizeOf(object), StructureToPtr(object, ...) and data.GetType() are exactly what the current code already calls on PreviewData and PreviewSaveData, so sizing and layout do not change. It returns nothing, because no caller reads the reply of these sends. It passes 273 and the code just as the inline code does, and the pointer through ToPointer(), which is the form already used.

Inside, the allocation happens before a try, and the copy and the send happen inside it. The finally block always calls FreeHGlobal. It calls DestroyStructure only after StructureToPtr has completed, which I track with a local flag. The order matters. AllocHGlobal memory is uninitialised. If StructureToPtr fails part way, DestroyStructure would walk fields that were never written and could try to free garbage pointers. Skipping it in that case is the lesser harm. The price is that a partially copied structure can still leak the few reference-field allocations that were made before the failure. That is far better than freeing arbitrary memory. On the normal path the order stays the same as today, DestroyStructure and then FreeHGlobal, and both still run right after the send returns.

The null handling differs between the two callers, and it must stay that way. PreviewHandlerPath sends code 9896 with lParam 0 when previewData is null. OnSavePreviewChanges sends nothing when saveData is null. I give the helper a null check that simply returns, which matches the save path exactly. That lets OnSavePreviewChanges collapse to a single call. PreviewHandlerPath keeps its own null branch that sends lParam 0, and it calls the helper only in the else branch. The helper's null return is never reached from there.

The comments need care. The long explanations in the V225 preview path cover fDeleteOld, the DestroyStructure-before-FreeHGlobal order and the short lifetime of the pointer. They move into the helper's own comments, because that is where the calls now live. At the call sites I keep the sentence that matters to the window author: the pointer is valid only while the send is being handled. The V230 comment about DestroyStructure and FreeHGlobal running in order also moves into the helper. The comment that OnSavePreviewChanges "uses the same allocate, send, destroy and free sequence" becomes literally true, because it now calls the same function.

Nothing else changes: codes, the choice between sending and posting, the reply comparisons and the constructors all stay. OnFilePaneTransform also packs a word pair, into wParam instead of lParam. I leave it alone to keep this focused on lParam packing and marshalling, and it stays correct as written. OnPaneTabStops forwards caller values raw and does not pack anything. The only behaviour a caller could notice is on a failure path. An exception from StructureToPtr or from the send still propagates to the WPF caller as before, but the unmanaged block no longer leaks.

A test should pin the packed values. With id 5 and state true on both classes, the window must see 327681 under code 9971. With OnSetContextView(true, true), it must see 65537 under 9978. OnActionEncryptionMethodChange with id 5 and state -1 must give 0x5FFFF. OnActionButtonClick and OnOptionButtonClick with the same id must still produce identical lParams. For the marshalling path, a test window should read the structure during the send and see the same fields as before. PreviewHandlerPath(null) must still deliver 9896 with 0, and OnSavePreviewChanges(null) must deliver nothing.

Both classes, and each packing and marshalling site in them, get the same treatment. Otherwise the drift this is meant to end just moves elsewhere.

@@ -13,6 +13,61 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Packing and marshalling shared by WpfCallbackV225 and WpfCallbackV230, so that both versions
+/// build the same lParam values and release preview blocks the same way.
+/// </summary>
+static class WpfCallbackMessages
+{
+    /// <summary>
+    /// Packs two 16-bit values into one lParam, high in the upper word and low in the lower word.
+    /// For high 5 and low 1 the result is 0x50001 (327681). Callers narrow wider values to ushort
+    /// before the call, so only their low 16 bits survive.
+    /// </summary>
+    public static uint PackWords(ushort high, ushort low)
+    {
+        return ((uint)high << 16) | (uint)low;
+    }
+
+    /// <summary>
+    /// Copies data into a freshly allocated unmanaged block, sends its address with the given code
+    /// and releases the block once the send returns. A null data object sends nothing; callers
+    /// that must still notify the window handle null themselves.
+    /// </summary>
+    public static unsafe void SendStructure(IntPtr parent, uint code, object data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        // The block is sized from the object's marshalled layout, not from its managed size.
+        IntPtr lpParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+        bool copied = false;
+        try
+        {
+            // fDeleteOld is false because the block is freshly allocated and holds no earlier
+            // structure whose fields would need freeing.
+            Marshal.StructureToPtr(data, lpParam, false);
+            copied = true;
+            Module1.SendMessageW(parent, 273, code, lpParam.ToPointer());
+        }
+        finally
+        {
+            // DestroyStructure must run before FreeHGlobal. It releases the unmanaged memory that
+            // StructureToPtr allocated for reference fields, which FreeHGlobal alone would not
+            // free. It is skipped when the copy did not complete, because the uninitialised block
+            // would then hold fields that were never written. The block itself is always freed,
+            // even if the copy or the send throws.
+            if (copied)
+            {
+                Marshal.DestroyStructure(lpParam, data.GetType());
+            }
+            Marshal.FreeHGlobal(lpParam);
+        }
+    }
+}
+
 class WpfCallbackV225 : CloudStoragePicker.V225.WPFUI.IWpfCallback
 {
     /// <summary>
@@ -61,34 +116,23 @@
     public virtual unsafe void OnActionButtonStateChange(CloudStoragePicker.V225.WPFUI.ActionPaneButtonID id, bool state)
     {
         // Packs two values into lParam: the button id in the high 16 bits and the state flag in
-        // the low 16 bits. For id 5 and state true, (5 << 16) | 1 gives 0x50001 (327681). The
-        // ushort cast keeps only the low 16 bits of the id, so ids above 65535 lose their upper
-        // bits.
-        Module1.SendMessageW(this.parent_, 273, 9971, (uint)((uint)((ushort)id << 16) | (uint)((ushort)(state ? 1 : 0))));
+        // the low 16 bits. For id 5 and state true this gives 0x50001 (327681). The ushort cast
+        // keeps only the low 16 bits of the id, so ids above 65535 lose their upper bits.
+        Module1.SendMessageW(this.parent_, 273, 9971, WpfCallbackMessages.PackWords((ushort)id, (ushort)(state ? 1 : 0)));
     }
 
     public virtual unsafe void PreviewHandlerPath(CloudStoragePicker.V225.WPFUI.PreviewData previewData)
     {
         // A null previewData still sends code 9896, with lParam 0. Otherwise the structure is
-        // copied to unmanaged memory and its address is sent.
+        // copied to unmanaged memory and its address is sent. The block is released right after
+        // the send returns, so the window must copy what it needs from the pointer before replying.
         if (previewData == null)
         {
             Module1.SendMessageW(this.parent_, 273, 9896, 0);
         }
         else
         {
-            // The block is sized from the object's marshalled layout, not from its managed size.
-            IntPtr lpParam = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-            // fDeleteOld is false because the block is freshly allocated and holds no earlier
-            // structure whose fields would need freeing.
-            Marshal.StructureToPtr(previewData, lpParam, false);
-            Module1.SendMessageW(this.parent_, 273, 9896, lpParam.ToPointer());
-            // DestroyStructure must run before FreeHGlobal. It releases the unmanaged memory that
-            // StructureToPtr allocated for reference fields, which FreeHGlobal alone would not
-            // free. Both calls run right after the send returns, so the window must copy what it
-            // needs from the pointer before replying.
-            Marshal.DestroyStructure(lpParam, previewData.GetType());
-            Marshal.FreeHGlobal(lpParam);
+            WpfCallbackMessages.SendStructure(this.parent_, 9896, previewData);
         }
     }
 
@@ -99,17 +143,10 @@
 
     public virtual unsafe void OnSavePreviewChanges(CloudStoragePicker.V225.WPFUI.PreviewSaveData saveData)
     {
-        // Unlike PreviewHandlerPath, a null saveData sends nothing at all.
-        if (saveData != null)
-        {
-            IntPtr lpParam = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-            Marshal.StructureToPtr(saveData, lpParam, false);
-            // Uses the same allocate, send, destroy and free sequence as the preview path. The
-            // pointer is valid only while the window handles this send.
-            Module1.SendMessageW(this.parent_, 273, 12095, lpParam.ToPointer());
-            Marshal.DestroyStructure(lpParam, saveData.GetType());
-            Marshal.FreeHGlobal(lpParam);
-        }
+        // Unlike PreviewHandlerPath, a null saveData sends nothing at all. Uses the same allocate,
+        // send, destroy and free sequence as the preview path. The pointer is valid only while
+        // the window handles this send.
+        WpfCallbackMessages.SendStructure(this.parent_, 12095, saveData);
     }
 
     public virtual unsafe void OnIgnorePreviewChanges()
@@ -126,14 +163,14 @@
     {
         // Only the id is sent, shifted into the high word with a zero low word. For id 5, lParam
         // is 0x50000.
-        Module1.SendMessageW(this.parent_, 273, 9973, (uint)((ushort)id << 16));
+        Module1.SendMessageW(this.parent_, 273, 9973, WpfCallbackMessages.PackWords((ushort)id, 0));
     }
 
     public virtual unsafe bool OnOptionButtonClick(CloudStoragePicker.V225.WPFUI.ActionPaneButtonID id)
     {
         // Sends exactly the same code and lParam as OnActionButtonClick. The only difference is
         // that the reply is read, and only a reply of 1 counts as true.
-        return Module1.SendMessageW(this.parent_, 273, 9973, (uint)((ushort)id << 16)) == 1;
+        return Module1.SendMessageW(this.parent_, 273, 9973, WpfCallbackMessages.PackWords((ushort)id, 0)) == 1;
     }
 
     public virtual unsafe void OnActionEncryptionMethodChange(CloudStoragePicker.V225.WPFUI.ActionPaneButtonID id, int state)
@@ -141,7 +178,7 @@
         // Reuses code 9973 with the state in the low word, so a state of 0 produces the same
         // lParam as OnActionButtonClick for that id. A negative state keeps only its low 16 bits,
         // so -1 becomes 0xFFFF.
-        Module1.SendMessageW(this.parent_, 273, 9973, (uint)((ushort)id << 16) | (uint)((ushort)state));
+        Module1.SendMessageW(this.parent_, 273, 9973, WpfCallbackMessages.PackWords((ushort)id, (ushort)state));
     }
 
     public virtual unsafe int OnActionEncryptionMethodEnable()
@@ -188,7 +225,7 @@
     {
         // Packs disableManageFilePanel into the high word and isExpand into the low word. Both
         // true gives 0x10001 (65537); only isExpand true gives 1.
-        Module1.SendMessageW(this.parent_, 273, 9978, (uint)(((uint)(ushort)(disableManageFilePanel ? 1 : 0)) << 16) | ((uint)(ushort)(isExpand ? 1 : 0)));
+        Module1.SendMessageW(this.parent_, 273, 9978, WpfCallbackMessages.PackWords((ushort)(disableManageFilePanel ? 1 : 0), (ushort)(isExpand ? 1 : 0)));
     }
 
     public virtual unsafe bool OnPaneCheckNotificationRestrictions(int lparam)
@@ -424,7 +461,7 @@
     {
         // The id goes in the high word and the state flag in the low word, with the same 16-bit
         // truncation of the id.
-        Module1.SendMessageW(this.parent_, 273, 9971, (uint)((uint)((ushort)id << 16) | (uint)((ushort)(state ? 1 : 0))));
+        Module1.SendMessageW(this.parent_, 273, 9971, WpfCallbackMessages.PackWords((ushort)id, (ushort)(state ? 1 : 0)));
     }
 
     public virtual unsafe void PreviewHandlerPath(CloudStoragePicker.V230.WPFUI.PreviewData previewData)
@@ -435,13 +472,9 @@
         }
         else
         {
-            // The block lives only until the send returns. DestroyStructure and then FreeHGlobal
-            // release it, in that order.
-            IntPtr lpParam = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-            Marshal.StructureToPtr(previewData, lpParam, false);
-            Module1.SendMessageW(this.parent_, 273, 9896, lpParam.ToPointer());
-            Marshal.DestroyStructure(lpParam, previewData.GetType());
-            Marshal.FreeHGlobal(lpParam);
+            // The block lives only until the send returns and is released even if the copy or
+            // the send throws.
+            WpfCallbackMessages.SendStructure(this.parent_, 9896, previewData);
         }
     }
 
@@ -453,14 +486,7 @@
     public virtual unsafe void OnSavePreviewChanges(CloudStoragePicker.V230.WPFUI.PreviewSaveData saveData)
     {
         // A null saveData is dropped without notifying the window.
-        if (saveData != null)
-        {
-            IntPtr lpParam = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-            Marshal.StructureToPtr(saveData, lpParam, false);
-            Module1.SendMessageW(this.parent_, 273, 12095, lpParam.ToPointer());
-            Marshal.DestroyStructure(lpParam, saveData.GetType());
-            Marshal.FreeHGlobal(lpParam);
-        }
+        WpfCallbackMessages.SendStructure(this.parent_, 12095, saveData);
     }
 
     public virtual unsafe void OnIgnorePreviewChanges()
@@ -475,20 +501,20 @@
 
     public virtual unsafe void OnActionButtonClick(CloudStoragePicker.V230.WPFUI.ActionPaneButtonID id)
     {
-        Module1.SendMessageW(this.parent_, 273, 9973, (uint)((ushort)id << 16));
+        Module1.SendMessageW(this.parent_, 273, 9973, WpfCallbackMessages.PackWords((ushort)id, 0));
     }
 
     public virtual unsafe bool OnOptionButtonClick(CloudStoragePicker.V230.WPFUI.ActionPaneButtonID id)
     {
         // True only for a reply of 1. The code and lParam are identical to OnActionButtonClick.
-        return Module1.SendMessageW(this.parent_, 273, 9973, (uint)((ushort)id << 16)) == 1;
+        return Module1.SendMessageW(this.parent_, 273, 9973, WpfCallbackMessages.PackWords((ushort)id, 0)) == 1;
     }
 
     public virtual unsafe void OnActionEncryptionMethodChange(CloudStoragePicker.V230.WPFUI.ActionPaneButtonID id, int state)
     {
         // The state occupies the low word under the shared code 9973. A state of 0 yields the same
         // lParam as a plain click.
-        Module1.SendMessageW(this.parent_, 273, 9973, (uint)((ushort)id << 16) | (uint)((ushort)state));
+        Module1.SendMessageW(this.parent_, 273, 9973, WpfCallbackMessages.PackWords((ushort)id, (ushort)state));
     }
 
     public virtual unsafe int OnActionEncryptionMethodEnable()
@@ -529,7 +555,8 @@
 
     public virtual unsafe void OnSetContextView(bool isExpand, bool disableManageFilePanel)
     {
-        Module1.SendMessageW(this.parent_, 273, 9978, (uint)(((uint)(ushort)(disableManageFilePanel ? 1 : 0)) << 16) | ((uint)(ushort)(isExpand ? 1 : 0)));
+        // disableManageFilePanel goes in the high word and isExpand in the low word.
+        Module1.SendMessageW(this.parent_, 273, 9978, WpfCallbackMessages.PackWords((ushort)(disableManageFilePanel ? 1 : 0), (ushort)(isExpand ? 1 : 0)));
     }
 
     public virtual unsafe bool OnPaneCheckNotificationRestrictions(int lparam)
